A hiding spot can get stuck or end up in a broken state when its open/close cycle is interrupted. When the game is won while a spot is mid-cycle, its coroutine is stopped but input stays blocked, so the victory open never starts and the spot stays dead. A running close is never cancelled at all. Close can overlap itself. A deactivated spot never recovers. The one-frame relocation can leave an animal parked far off screen. Each spot should track where it is in its cycle and run at most one cycle at a time. Any interruption should leave it idle and tappable, and a won game should always open it.

Today a spot guards its cycles with one boolean, `_AllowInput`, and remembers only the coroutine started by `Open`, in `_OpenCoroutine`. `CoOpen` sets `_AllowInput` to false as its first step. It becomes true again in one of three places: at the end of `CoClose`, at the end of `CoOpen` on the pig and won-game branch, or on the empty-spot branch. `Close` starts `CoClose` without keeping any handle to it. Nothing else ever resets the flag.

The won-game path in `Open` shows the weakness. With `gameWon` set, it stops `_OpenCoroutine` if there is one, adjusts the side character, and then starts a new `CoOpen` only if `_AllowInput` is true. Suppose the player taps an animal spot, `CoOpen` is waiting out `_AnimalAppearDelay`, and the controller calls `Open(true)` on every non-pig spot in that moment. The running `CoOpen` is stopped while `_AllowInput` is still false. The `if (_AllowInput)` check then skips the victory open. Because the stopped coroutine can no longer reach the line that frees input, the spot stays blocked for good. The animal gets `Victory()` and a tween, but it is never activated and never told to `Appear()`.

The same call during a close behaves differently but is still wrong. `_OpenCoroutine` then refers to the `CoOpen` that already finished and handed off to `Close()`, so stopping it does nothing. The `CoClose` that is actually running keeps going. It lets the occupant disappear, fires the "Close" trigger and plays the close sound after the character has already been set to victory. Because `_AllowInput` is still false, no victory open is started either.

Disabling a spot causes the same freeze. Unity drops the coroutines of a deactivated object, so a cycle cut off there leaves `_AllowInput` false when the object comes back. `Close` also has no guard. The controller calls `hidingSpot.Close()` directly, and `CoClose` never clears `_AllowInput` while it runs. A pig spot that is closing therefore still accepts `Open`, and the two coroutines then fight over the animator and the occupant. Calling `Close` twice runs two close coroutines side by side.

There is one more gap inside `CoOpen`. On the first appearance it moves the occupant to `(0, 10000, 0)`, yields a frame, and puts it back. If the coroutine is stopped during that frame, for example by the won-game path, the restore line never runs and the animal stays parked far above the scene. The restore also goes through `m_HidingCharacter` again. If `SetMainCharacter` destroyed the side character during that frame, that property returns the pig instead, which is the wrong object to move.

I want the spot to know its phase explicitly, as one of `Closed`, `Opening`, `Open` or `Closing`, in a nested `SpotState` enum exposed read-only as `State`. It should keep exactly one handle, `_CycleCoroutine`, for whichever coroutine is running. `AcceptsInput` is true only in the resting states `Closed` and `Open`. `Open` stays tappable because the current code deliberately frees input after the pig appears, on an empty spot, and after a won-game open. I keep that behaviour rather than tightening it.

I considered simply tracking the close coroutine as well and resetting `_AllowInput` wherever something is stopped. That would patch each entry point separately and keep the meaning of "busy" spread across one boolean and two handles. An explicit state plus one handle lets a single helper, `StopCycle`, do the cleanup for every path. It stops the running coroutine. If it actually stopped one, it resets the "Open" and "Close" triggers, so a close queued by a cancelled `CoClose` cannot fire over the victory open. It puts back a parked occupant. It turns `Opening` or `Closing` into `Closed`. The won-game branch of `Open` calls it where it used to stop `_OpenCoroutine`. Because the spot is then idle, the following `AcceptsInput` check always lets the victory cycle start. `OnDisable` calls it as well and then forces `Closed`, because a reactivated animator starts from its default, closed state.

I only touch the triggers when the animator is `isActiveAndEnabled`. During `OnDisable` the animator may already be inactive, and it resets on reactivation anyway. I reset both triggers because I cannot know which one the cancelled coroutine left pending. The "Open" trigger is set again right away when the victory open starts.

Starting a cycle goes through `StartOpening`. It sets `Opening` before calling `StartCoroutine`, because `CoOpen` on an empty spot never yields and finishes inside that call. In that case it has already set `Open` and cleared the handle, so `StartOpening` keeps the returned coroutine only if the state is still `Opening`. Otherwise a handle to a finished coroutine would linger. When an occupant exists, the first `WaitForSeconds` always yields, so the handle is kept.

At the end of `CoOpen` the handle is cleared before the hand-off. It either calls `Close()` for a side animal outside a won game, or rests in `Open`. This matters because `Close` now cancels any running cycle first. Without clearing the handle, `CoOpen` would be stopping itself from inside its own last step. With the handle null, `StopCycle` only turns `Opening` into `Closed`, and `Close` then moves to `Closing` and stores the `CoClose` handle. `CoClose` ends by clearing the handle and setting `Closed`, where it used to set `_AllowInput`.

`Close` behaves differently for callers in two ways, and the task accepts both. A call while the spot is already `Closing` is ignored, so there are no parallel closes. A call during `Opening` cancels the open before closing, instead of letting both run. From `Closed` or `Open` it behaves as today, so the controller's direct `Close()` on the resting pig spot is unchanged. `Open` without `gameWon` during `Closing` is now refused, where a pig spot used to accept it. Its return value is still `m_IsPig` in every case.

For the relocation, `CoOpen` stores the occupant's transform and position in `_ParkedTransform` and `_ParkedPosition` before moving it. After the frame it restores that same transform, guarded by Unity's null check, and then clears the field. `StopCycle` restores it too if the coroutine dies in between. `_Init` is cleared only when the relocation finishes, so an interrupted first appearance repeats it on the next open. I update the `_Init` summary and the header comment, since the header describes `_AllowInput`.

Here is an example with `_AnimalAppearDelay` of 0.5. A tap at time 0 puts the spot in `Opening`, and `Open(true)` arrives at 0.2. Before this change the stop left `_AllowInput` false, no new cycle started, and the animal never appeared. With the new code, `StopCycle` stops the handle, resets the triggers and returns the spot to `Closed`. `AcceptsInput` is then true, so `StartOpening(true)` runs and the animal appears after the delay with `Victory()`, which is the same outcome as a spot won while idle. In a second example, `Open(true)` arrives while `CoClose` is waiting out `_OpenIdleTime`. Before, that `CoClose` went on to make the animal disappear and close the door. Now it is stopped and the spot reopens for the victory.

Tests should pin down several cases. A won game during `Opening` and during `Closing` must both end with the occupant active and the spot in `Open`. A second `Close` while `Closing` must not start another cycle. Disabling mid-cycle and re-enabling must give `Closed` with `AcceptsInput` true. A cycle cancelled during the relocation frame must leave the occupant at its original position. The existing tests that count pig spots and occupants are unaffected, because `m_IsPig` and `m_HidingCharacter` do not change.

@@ -3,8 +3,10 @@
  * SetSideCharacter or SetMainCharacter fills the spot before play. Open starts CoOpen, which
  * triggers the open animation, waits, shows the occupant and, for a side animal outside a won
  * game, chains into Close. CoClose waits, lets the occupant disappear, closes the spot and
- * re-enables input, so _AllowInput blocks overlapping cycles. Open reports whether the pig is
- * inside.
+ * returns it to Closed. The spot tracks its cycle in State and keeps at most one open or close
+ * coroutine running, so overlapping cycles are blocked, and a won game or a disabled object
+ * cancels a running cycle cleanly instead of leaving the spot stuck. Open reports whether the
+ * pig is inside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,13 +74,55 @@
         }
     }
 
-    private bool _AllowInput = true;
-    private Coroutine _OpenCoroutine;
+    /// <summary>
+    /// Where the spot is in its open/close cycle.
+    /// </summary>
+    public enum SpotState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private SpotState _State = SpotState.Closed;
+    /// <summary>
+    /// The single open or close coroutine that is currently running, or null when the spot rests.
+    /// </summary>
+    private Coroutine _CycleCoroutine;
     private Pixelplacement.TweenSystem.TweenBase _MovementTween;
 
     /// <summary>
-    /// Stays true until the first appearance of an occupant, and CoOpen uses it for a one-time,
-    /// one-frame relocation.
+    /// The occupant's transform while CoOpen has it parked for the one-frame relocation, and the
+    /// position it has to go back to. The transform is null otherwise.
+    /// </summary>
+    private Transform _ParkedTransform;
+    private Vector3 _ParkedPosition;
+
+    public SpotState State
+    {
+        get
+        {
+            return _State;
+        }
+    }
+
+    /// <summary>
+    /// True while a tap may start a new open cycle: the spot is closed, or it rests open after
+    /// showing the pig, an empty spot or a won game.
+    /// </summary>
+    public bool AcceptsInput
+    {
+        get
+        {
+            return _State == SpotState.Closed || _State == SpotState.Open;
+        }
+    }
+
+    /// <summary>
+    /// Stays true until the first appearance of an occupant has finished CoOpen's one-time,
+    /// one-frame relocation. A cycle cancelled during that frame leaves it true, so the next
+    /// appearance relocates again.
     /// </summary>
     private bool _Init = true;
 
@@ -91,6 +135,14 @@
         _SpotAnimator = GetComponent<Animator>();
     }
 
+    private void OnDisable()
+    {
+        // Coroutines do not survive deactivation, so a cycle cut short here would otherwise leave
+        // the spot stuck in Opening or Closing. The animator starts closed again on reactivation.
+        StopCycle();
+        _State = SpotState.Closed;
+    }
+
     public void PlayOpenSound()
     {
         if (GameManager.Instance != null)
@@ -102,16 +154,13 @@
     // returns true if pig is in there
     public bool Open(bool gameWon = false)
     {
-        // In a won game the running open cycle is cancelled first. A side character is then
-        // stopped, moved to its end location unless the pig is here, and set to victory.
+        // In a won game any running open or close cycle is cancelled first, so the spot is idle
+        // and always opens for the victory. A side character is then stopped, moved to its end
+        // location unless the pig is here, and set to victory.
         if (gameWon)
         {
             // clean up, because pig is going to do whatever it should be doing
-            if (_OpenCoroutine != null)
-            {
-                StopCoroutine(_OpenCoroutine);
-                _OpenCoroutine = null;
-            }
+            StopCycle();
             if (_hidingSideCharacter != null)
             {
                 _hidingSideCharacter.StopTween();
@@ -123,10 +172,10 @@
             }
         }
 
-        // A cycle starts only when input is allowed; otherwise Open just reports m_IsPig.
-        if (_AllowInput)
-        {
-            _OpenCoroutine = StartCoroutine(CoOpen(gameWon));
+        // A cycle starts only when the spot accepts input; otherwise Open just reports m_IsPig.
+        if (AcceptsInput)
+        {
+            StartOpening(gameWon);
             PlayOpenSound();
         }
 
@@ -135,9 +184,8 @@
 
     IEnumerator CoOpen(bool gameWon)
     {
-        // Blocks further open cycles until CoClose, or the pig and won-game branch below, sets it
-        // back.
-        _AllowInput = false;
+        // The spot is Opening from StartOpening on, which blocks further open cycles until
+        // CoClose, or the pig, won-game or empty branch below, lets it rest again.
 
         if (_SpotAnimator)
         {
@@ -152,12 +200,19 @@
 
             // On the first appearance the character is moved far above the scene for one frame and
             // then put back at its spot.
+            // The parked transform is remembered so StopCycle can put it back if this coroutine
+            // is cancelled during that frame.
             if (_Init)
             {
-                var tempPos = m_HidingCharacter.transform.position;
-                m_HidingCharacter.transform.position = new Vector3(0, 10000f, 0);
+                _ParkedTransform = m_HidingCharacter.transform;
+                _ParkedPosition = _ParkedTransform.position;
+                _ParkedTransform.position = new Vector3(0, 10000f, 0);
                 yield return null;
-                m_HidingCharacter.transform.position = tempPos;
+                if (_ParkedTransform != null)
+                {
+                    _ParkedTransform.position = _ParkedPosition;
+                }
+                _ParkedTransform = null;
                 _Init = false;
             }
 
@@ -166,23 +221,78 @@
                 _hidingSideCharacter.Victory();
 
             m_HidingCharacter.Appear();
+
+            // The open part of the cycle is over; Close starts the close part as a new coroutine,
+            // so this one must not be cancelled by it.
+            _CycleCoroutine = null;
 
             // this is a pig, so he wait for next thing to happen (see m_HidingSpotController)
             if (!m_IsPig && !gameWon)
                 Close();
             else
-                _AllowInput = true;
+                _State = SpotState.Open;
         }
         else
         {
             // don't know whether this is ever getting executed
-            _AllowInput = true;
+            _CycleCoroutine = null;
+            _State = SpotState.Open;
         }
     }
 
     public void Close()
     {
-        StartCoroutine(CoClose());
+        // A spot that is already closing keeps its running cycle. Anything else in progress is
+        // cancelled first, so only one cycle runs at a time.
+        if (_State == SpotState.Closing)
+        {
+            return;
+        }
+
+        StopCycle();
+        _State = SpotState.Closing;
+        _CycleCoroutine = StartCoroutine(CoClose());
+    }
+
+    private void StartOpening(bool gameWon)
+    {
+        _State = SpotState.Opening;
+        Coroutine routine = StartCoroutine(CoOpen(gameWon));
+
+        // CoOpen finishes inside StartCoroutine when the spot is empty; only a cycle that is
+        // still running is kept for cancelling.
+        _CycleCoroutine = (_State == SpotState.Opening) ? routine : null;
+    }
+
+    /// <summary>
+    /// Cancels the running open or close coroutine, drops the triggers it may have left pending,
+    /// puts back an occupant parked by the one-frame relocation and lets a busy spot rest as
+    /// Closed. A spot resting Open stays Open.
+    /// </summary>
+    private void StopCycle()
+    {
+        if (_CycleCoroutine != null)
+        {
+            StopCoroutine(_CycleCoroutine);
+            _CycleCoroutine = null;
+
+            if (_SpotAnimator && _SpotAnimator.isActiveAndEnabled)
+            {
+                _SpotAnimator.ResetTrigger("Open");
+                _SpotAnimator.ResetTrigger("Close");
+            }
+        }
+
+        if (_ParkedTransform != null)
+        {
+            _ParkedTransform.position = _ParkedPosition;
+        }
+        _ParkedTransform = null;
+
+        if (_State == SpotState.Opening || _State == SpotState.Closing)
+        {
+            _State = SpotState.Closed;
+        }
     }
 
     IEnumerator CoClose()
@@ -213,7 +323,8 @@
             GameManager.Instance.AudioManager.PlayOneShotQuieter(_CloseSound, 0.5f);
         }
 
-        _AllowInput = true;
+        _CycleCoroutine = null;
+        _State = SpotState.Closed;
     }
 
     public void SetSideCharacter(GlobalAttributes.Animals animalType)
